The 2D scene viewer host tests leave gaps in what they prove about positions and matrices. The cursor and snap nodes are only moved from zero to a point with equal coordinates, so exchanged axes, or a move added to the previous one, would pass. The viewport-to-world checks use a tolerance that is large next to the scale they verify. No case uses a camera offset with unequal coordinates, or a changed width together with an offset. Please make the tests catch such mistakes, keeping every existing scenario, because pointer picking depends on these conversions.

The host tests state the right intentions, but several of the numbers they use are too symmetrical or too coarse to prove them. The cursor test starts at zero and moves to (1, 1), and the snap test does the same with the snapped position. The comments there say that the position is copied straight into the translation. I want the assertions to carry that claim in full.

The first weakness is the equal coordinates. If the code placed y where x belongs and x where y belongs, a position of (1, 1) would still come out as (1, 1), and the check would pass. With (3, -2) the same mistake gives a translation of (-2, 3), and a wrongly negated y gives (3, 2). Both differ from the expected row by whole units against a tolerance of 1e-12, so neither can slip through.

The second weakness is the starting point. A node that adds each new position to its current translation behaves exactly like one that replaces it, as long as the only real move starts from zero. If I put the move to (3, -2) before the existing move to (1, 1), the existing assertion gains meaning at no cost. A host that accumulates would land on (4, -1) there, while the expected translation stays (1, 1). Nothing in the present scenario has to go, it only gets a more useful predecessor.

The same reasoning holds for the snap node. It is driven by a different property, so a correct cursor node says little about it. I prefer to repeat the step in that test rather than fold both nodes into one scenario, because a failure should point at the node that is wrong.

The third weakness is precision. In the check that follows the width change, the viewport-to-world scale is written as 0.0009 with a tolerance of 0.0001. That accepts anything from roughly 0.0008 to 0.0010, although the comment above it derives the scale as 1/1090.9091. A wrong scale of 0.00095 passes today. Applied across 1200 viewport units it gives 1.14 world units instead of 1.1, which is a visible picking error near the far edge.

The similar check with 0.0083 is less loose in relative terms, but it has the same shape. The true value is 1/120, and 0.00825 would also be accepted. Across 1200 units that is 9.9 instead of 10. For an inverse matrix the small scale is the interesting part, so a tolerance picked for values around one does not suit it.

Simply shrinking the tolerance would not work, because the expected values are rounded to four decimals. The value 0.0009 itself is off from 1.1/1200 by about 0.0000167. So the expected values have to become the expressions they come from: 1.1/1200 for the scale, and 600 and 400 times that ratio for the translation. With those in place 1e-6 is a sensible bound. The wrong scale of 0.00095 then misses 0.00091667 by about 0.000033 and fails.

I considered going down to 1e-12 for these matrices, as the node checks do. The nodes only hold whole numbers there, whereas these values come out of divisions and an inversion, and I do not know every numeric step behind them. A bound of 1e-6 is roughly a thousandth of the smaller scale, which is tight enough to catch a real mistake without depending on the last digits. For the world-to-viewport matrix, whose entries run into the hundreds, I keep 0.0001 in the new cases.

The camera offset deserves its own unequal case. The inverse check with -4 and 4.3333 corresponds to a view ten units wide whose centre is moved by one unit on both axes: -5 plus 1, and 3.3333 plus 1. Once more the two coordinates agree, so an exchange between them is invisible. An offset of (2, -3) differs in size and in sign, which also exercises the y flip in a second direction.

The expected numbers for that case follow from the same arithmetic. The view-projection scales of 0.2 and 0.3 times the negated offset give (-0.4, 0.9). The world origin goes to 600 minus 240, which is 360, and to 400 minus 360, which is 40. The inverse translation is then -360/120, which is -3, and 40/120. If the axes were exchanged, the offset would act as (-3, 2), and the origin would land at (960, 640) instead. Three matrices are enough here, since they cover the forward mapping, the viewport mapping and the way back.

The remaining gap is the combination of a new width and an offset. Tested apart, each can be right while their product is wrong, for instance if the offset were still scaled with the earlier width. I use a width of 1.1 and an offset of (0.2, -0.1). The origin should be at 600 minus 0.2 times 1200/1.1, about 381.8182, and at about 290.9091 in y. With a stale scale of 120 for the offset, x would be 576, far outside the tolerance.

The inverse for the combined case has a neat reading: the viewport corner in world units is the camera offset plus the corner of an unmoved camera. That gives 0.2 minus 0.55, so -0.35, and -0.1 plus 0.3667, so about 0.2667. I write the expected values in that form, so that a reader can check them without inverting a matrix by hand. The width is set before the camera is moved, and the test asserts only the final state.

All the new expectations are a scale on the diagonal and a translation in the third row. Spelling out nine numbers every time hides the four that matter, and a value in the wrong slot is easy to overlook. A small private factory with named arguments for the two scales and the two translation parts keeps each expectation on one line. It builds its result with the same nine-argument constructor, so it brings in no arithmetic that could mask an error. I use it for the new checks and the two sharpened ones, and I leave the other written-out matrices alone, since changing them would prove nothing more.

The risk lies in the assumptions. I take it that transforming the camera moves its centre in world units whatever its width, which is what the existing numbers suggest, and the combined case pins that down. The comments about approximate values beside the two sharpened checks remain true, because the exact expressions round to them. The opening description of the tests should mention the unequal coordinates, so that nobody later simplifies them back to (1, 1).

@@ -4,7 +4,8 @@
  * cursor-position properties that skip tiny changes, how the cursor and snap nodes follow viewport
  * positions, which render window is current, and the matrices the scene viewer derives from its
  * camera. All matrices are compared through ToMatrixD2 with a tolerance, and the translation sits
- * in the third row.
+ * in the third row. Some positions and camera offsets have unequal coordinates on purpose, so that an
+ * exchange of x and y or a wrong sign is noticed.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -159,6 +160,15 @@
         actual: host.CursorNode.GlobalTransformation.ToMatrixD2(),
         tolerance: 1e-12);
 
+      host.CursorPositionOnViewportWithoutSnap = new Vector2(3, -2);
+
+      // The unequal coordinates show that x and y keep their places and signs. The next move starts
+      // from here, so it also shows that a new position replaces the old one instead of adding to it.
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 1.0, scaleY: 1.0, x: 3.0, y: -2.0),
+        actual: host.CursorNode.GlobalTransformation.ToMatrixD2(),
+        tolerance: 1e-12);
+
       host.CursorPositionOnViewportWithoutSnap = new Vector2(1, 1);
 
       // After setting (1, 1), only the third row changes, to (1, 1, 1). The unsnapped position is
@@ -200,6 +210,14 @@
           0.0,
           0.0,
           1.0),
+        actual: host.SnapNode.GlobalTransformation.ToMatrixD2(),
+        tolerance: 1e-12);
+
+      host.CursorPositionOnViewport = new Vector2(3, -2);
+
+      // The snap node must also keep x and y apart, and must not add the next move to this one.
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 1.0, scaleY: 1.0, x: 3.0, y: -2.0),
         actual: host.SnapNode.GlobalTransformation.ToMatrixD2(),
         tolerance: 1e-12);
 
@@ -337,18 +355,9 @@
       // This is the inverse of WorldToViewport. The scale is 1/1090.9091 ≈ 0.0009, and the
       // translation is -600/1090.9091 = -0.55 in x and 400/1090.9091 ≈ 0.3667 in y.
       Helper.AssertAreEqual(
-        expected: new MatrixD2(
-          0.0009,
-          0.0,
-          0.0,
-          0.0,
-          -0.0009,
-          0.0,
-          -0.55,
-          0.3667,
-          1.0),
+        expected: CreateScaledTranslation(scaleX: 1.1 / 1200, scaleY: -1.1 / 1200, x: -600 * 1.1 / 1200, y: 400 * 1.1 / 1200),
         actual: window.SceneViewer.ViewportToWorld.ToMatrixD2(),
-        tolerance: 0.0001);
+        tolerance: 1e-6);
     }
 
     [TestMethod]
@@ -404,18 +413,53 @@
       // As the inverse, the scale is 1/120 ≈ 0.0083, and the translation is -480/120 = -4 in x and
       // 520/120 ≈ 4.3333 in y.
       Helper.AssertAreEqual(
-        expected: new MatrixD2(
-          0.0083,
-          0.0,
-          0.0,
-          0.0,
-          -0.0083,
-          0.0,
-          -4.0,
-          4.3333,
-          1.0),
+        expected: CreateScaledTranslation(scaleX: 1.0 / 120, scaleY: -1.0 / 120, x: -4.0, y: 520.0 / 120),
         actual: window.SceneViewer.ViewportToWorld.ToMatrixD2(),
-        tolerance: 0.0001);
+        tolerance: 1e-6);
+    }
+
+    [TestMethod]
+    public void CameraViewChangeWithUnequalOffsetWillKeepAxesApart()
+    {
+      // The offset (2, -3) differs in size and sign, so exchanged axes or a lost y flip show up.
+      var window = Helper.AddRenderWindow(new SceneViewerHost());
+      ((window.SceneViewer.Camera as CameraNode)!).Transform(MatrixD2.Translation(2, -3));
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 0.2, scaleY: 0.3, x: -0.4, y: 0.9),
+        actual: window.SceneViewer.ViewProjection.ToMatrixD2(),
+        tolerance: 1e-6);
+      // The world origin moves to 600 - 120·2 = 360 in x and 400 - 120·3 = 40 in y.
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 120.0, scaleY: -120.0, x: 360.0, y: 40.0),
+        actual: window.SceneViewer.WorldToViewport.ToMatrixD2(),
+        tolerance: 0.0001);
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 1.0 / 120, scaleY: -1.0 / 120, x: -3.0, y: 40.0 / 120),
+        actual: window.SceneViewer.ViewportToWorld.ToMatrixD2(),
+        tolerance: 1e-6);
+    }
+
+    [TestMethod]
+    public void CameraProjectionAndViewChangeWillUpdateSceneViewerMatrices()
+    {
+      // The offset is given in world units, so it must be scaled with the new width of 1.1.
+      var window = Helper.AddRenderWindow(new SceneViewerHost());
+      var camera = (window.SceneViewer.Camera as CameraNode)!;
+      camera.Width = 1.1;
+      camera.Transform(MatrixD2.Translation(0.2, -0.1));
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 2 / 1.1, scaleY: 3 / 1.1, x: -0.2 * 2 / 1.1, y: 0.1 * 3 / 1.1),
+        actual: window.SceneViewer.ViewProjection.ToMatrixD2(),
+        tolerance: 1e-6);
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 1200 / 1.1, scaleY: -1200 / 1.1, x: 600 - 0.2 * 1200 / 1.1, y: 400 - 0.1 * 1200 / 1.1),
+        actual: window.SceneViewer.WorldToViewport.ToMatrixD2(),
+        tolerance: 0.0001);
+      // The viewport corner is the corner of an unmoved camera plus the camera offset.
+      Helper.AssertAreEqual(
+        expected: CreateScaledTranslation(scaleX: 1.1 / 1200, scaleY: -1.1 / 1200, x: 0.2 - 0.55, y: -0.1 + 400 * 1.1 / 1200),
+        actual: window.SceneViewer.ViewportToWorld.ToMatrixD2(),
+        tolerance: 1e-6);
     }
     #endregion Methods
 
@@ -429,5 +473,16 @@
       // that resource-backed strings used by the host can be resolved.
       LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(LorsaRa.Common.Properties.Resources.ResourceManager);
     }
+
+    /// <summary>
+    ///  Create an expected matrix with the scales on the diagonal and the translation in the third row.
+    /// </summary>
+    private static MatrixD2 CreateScaledTranslation(double scaleX, double scaleY, double x, double y)
+    {
+      return new MatrixD2(
+        scaleX, 0.0, 0.0,
+        0.0, scaleY, 0.0,
+        x, y, 1.0);
+    }
   }
 }
